On an animated focus or unfocus, a sidebar tile always slides its title and subtitle sideways by a fixed 20 units while fading them. A screen that needs a shorter slide, or calmer motion with only the fade, cannot ask for it without rewriting both transitions.

Let code that owns a tile view set how far the text slides through a public `TitleSlideDistance` property. The default stays at 20, so existing tiles move as they do now. Zero means the text fades in place, and negative values are treated as zero. Right-to-left mirroring must keep working.

The text motion lives in two animated branches, one for losing focus and one for gaining it. Both write the number 20 directly into the arithmetic, once for each layout direction, so the same constant stands in four places. On unfocus the title heads for testX, which is its current UnitPositionX minus 20 in RTL or plus 20 otherwise. On focus the title is first shifted by the same amount and then animated back to x. Nothing outside those branches can influence the distance.

That makes the slide impossible to tune for one view. The class is already a base for others, such as CategoryTileView and SystemTileView, and the latter calls the base UpdateNormalVisual with its own withAni value. A derived tile or an owning screen that wants gentler motion has only two choices today: pass false and lose the fade as well, or reproduce the whole animated branch. A distance it can set fills the gap between those two.

I want a settable public property on the view, not an extra constructor argument or another parameter on the two visual methods. Those methods are virtual, so a changed signature would break overrides, and the distance is a trait of the view, not of a single transition. I also don't want to read it from the element's extension data, because that would widen a data format other parts may depend on for something that is purely presentation.

A plain on/off switch for the slide is the other obvious shape. It would cover the fade-only case but leave 20 as the only possible distance. An integer covers both needs, since zero naturally means no travel. A negative number would quietly reverse the mirroring, sending left-to-right text out to the left, so the setter raises anything below zero to zero. I prefer that to throwing, because a presentation setting should not be able to bring a tile down.

With the distance held in one field, the direction test belongs in one place too. A small helper takes a resting position and returns the displaced one: to the left in RTL, to the right otherwise. Both transitions use it, so they cannot drift apart. Taking a resting X of 10, the present lines give 30 in a left-to-right layout and -10 in RTL. The new lines give the same two numbers at the default of 20. With the distance at 8 they give 18 and 2, and with it at 0 both directions give 10.

For zero I could still queue the UnitPositionX animation towards the same value, and nothing would visibly move. But it would keep a 500 ms position track alive for no purpose. A second helper therefore adds the position track only when the distance is above zero. It uses the same 500 ms length and the same alpha function as today, and it serves the title and the subtitle alike.

Skipping that track has a timing effect worth knowing. The fade-in begins after 150 ms and runs for 300 ms, so a fade-only focus ends at 450 ms, where a sliding one ends at 500 ms. The real plate color is applied when the shared animation finishes with the title fully opaque, so in fade-only mode it arrives 50 ms sooner. That seems right to me, as the color should follow the end of the visible motion. On unfocus the fade-only animation lasts 100 ms. None of this touches a view that keeps the default.

The subtitle needs no rule of its own. On focus it takes the title's UnitPositionX after the shift, so at zero it lands on x straight away, and at any other distance it starts level with the title. On unfocus it shares testX with the title, or stays where it is when there is no travel. The unanimated paths never use the distance, so a call like the UpdateFocusedVisual(false) made in CompositeTileView is unaffected.

A change made while a transition is running does not alter the tracks already queued; the new distance applies from the next animated transition. Subclasses that draw their own motion in an override, without calling the base version, would probably ignore the property, and that still has to be checked for each of them. The comments that quote 30 as the displaced position need to say that this holds for the default distance, and the summary at the top of the file should mention the setting.

Tests should pin the default first: a fresh view reports 20, and with x at 10 the focus starts from 30 in left-to-right and -10 in RTL. Then a custom distance such as 8 should displace title and subtitle equally in both directions. Setting -5 should read back as 0. With 0, an animated focus should leave the position at x throughout while opacity still reaches 1 and the real color is applied, and an animated unfocus should fade the text without moving it.

@@ -6,7 +6,7 @@
  * from the element's JSON extension object. The background plate switches between a placeholder
  * color chip and a real color preset. UpdateNormalVisual always restores the placeholder. The real
  * color is applied at once by an unanimated focus, or when the shared animation finishes with the
- * title fully opaque.
+ * title fully opaque. The slide distance can be set per view, and 0 leaves only the fade.
  */
 using System;
 using Tizen.NUI;
@@ -55,6 +55,18 @@
         /// Empty until BindData parses an extension object, then holds its "bp_id" value.
         /// </summary>
         public string bpId { get; private set; } = "";
+
+        private int titleSlideDistance = 20;
+
+        /// <summary>
+        /// How far, in units, the title and subtitle slide during an animated focus or unfocus.
+        /// With 0 they only fade in place; negative values count as 0.
+        /// </summary>
+        public int TitleSlideDistance
+        {
+            get => titleSlideDistance;
+            set => titleSlideDistance = Math.Max(value, 0);
+        }
 
         /// <summary>
         /// One animation serves both the fade-in and the fade-out. With StopFinal, stopping it
@@ -212,27 +224,18 @@
 
             if (withAni == true)
             {
-                int testX = 0;
-
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    testX = title.UnitPositionX - 20;
-                }
-                else
-                {
-                    testX = title.UnitPositionX + 20;
-                }
+                int testX = GetSlidOutX(title.UnitPositionX);
 
                 // The fade lasts 100 ms but the slide lasts 500 ms, so the text is already
                 // invisible for most of the slide. For example, with UnitPositionX at 10 the title
-                // slides to 30, or to -10 when the direction is RTL.
+                // slides to 30, or to -10 when the direction is RTL, at the default distance.
                 opacityAni.AnimateTo(title, "Opacity", 0f, 0, 100);
-                opacityAni.AnimateTo(title, "UnitPositionX", testX, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_BASIC);
+                AnimateSlide(title, testX);
 
                 if (subTitle != null)
                 {
                     opacityAni.AnimateTo(subTitle, "Opacity", 0f, 0, 100);
-                    opacityAni.AnimateTo(subTitle, "UnitPositionX", testX, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_BASIC);
+                    AnimateSlide(subTitle, testX);
                 }
 
                 opacityAni.Play();
@@ -249,6 +252,25 @@
             }
 
             title.Hide();
+        }
+
+        /// <summary>
+        /// Gives the slid-out position for a rest position: left of it in RTL, right otherwise.
+        /// </summary>
+        private int GetSlidOutX(int restX)
+        {
+            bool isRtl = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+
+            return isRtl ? restX - titleSlideDistance : restX + titleSlideDistance;
+        }
+
+        private void AnimateSlide(TextBox target, int positionX)
+        {
+            // With no distance there is no position track, so the animation ends with the fade.
+            if (titleSlideDistance > 0)
+            {
+                opacityAni.AnimateTo(target, "UnitPositionX", positionX, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_BASIC);
+            }
         }
 
         public virtual void SetFakeColorChip()
@@ -291,29 +313,22 @@
 
             if (withAni == true)
             {
-                // The title starts 20 units off its rest position (left when the direction is
+                // The title starts TitleSlideDistance units off its rest position (left when it is
                 // RTL, right otherwise) and slides back to x. The fade begins after a 150 ms
                 // delay and runs for 300 ms inside the 500 ms slide.
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    title.UnitPositionX = title.UnitPositionX - 20;
-                }
-                else
-                {
-                    title.UnitPositionX = title.UnitPositionX + 20;
-                }
+                title.UnitPositionX = GetSlidOutX(title.UnitPositionX);
 
                 opacityAni.AnimateTo(title, "Opacity", 1f, 150, 300);
-                opacityAni.AnimateTo(title, "UnitPositionX", x, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_BASIC);
+                AnimateSlide(title, x);
 
                 if (subTitle != null)
                 {
                     subTitle.Opacity = 0f;
                     // The subtitle starts from the title's already-shifted position. For example,
-                    // with x at 10 and LTR, both start at 30 and slide back to 10.
+                    // with x at 10 and LTR, both start at 30 by default and slide back to 10.
                     subTitle.UnitPositionX = title.UnitPositionX;
                     opacityAni.AnimateTo(subTitle, "Opacity", 1f, 150, 300);
-                    opacityAni.AnimateTo(subTitle, "UnitPositionX", x, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_BASIC);
+                    AnimateSlide(subTitle, x);
                 }
 
                 opacityAni.Play();
